Manipulators can be reconfigured while they are in use: the alignment, the tiling counts, the stretch factors and the aspect-ratio flag are all writable. Nothing tells the code that displays the image when one of them changes, so every place that changes a setting must also remember to trigger a repaint. Let interested code learn that a manipulator's settings have changed, whichever way they were written. Writing the value a setting already has should stay silent, and it should be possible to write several settings together and be told only once. Stored values must not change.

The manipulators are small mutable objects. `Alignment` holds one value, `Tile` two counts, and `Stretch` two factors and a flag. Each setting can be written through a property or through a `_set` method, and today each of those twelve setter bodies is a bare assignment to a field. The write succeeds and leaves no trace for anyone else.

That matters because a manipulator outlives the moment it is configured. I know the program adds an `Alignment` to the `Manipulators` collection of a background image, so the object stays attached to something that gets drawn repeatedly. If code later writes a different `Value` on it, the stored alignment changes but the screen probably keeps the old picture until something else causes a repaint. The only remedy now is for each writer to know who draws the image and tell them, which couples the two for no good reason.

The natural owner of the news is `ManipulatorBase`. All three manipulators derive from it, and code that walks a collection of manipulators will probably hold them by that type. A single `Changed` event there lets a viewer subscribe without caring which kind it has. One event per setting, such as one for the horizontal factor and another for the flag, would suit data binding, but a repaint does not depend on which setting moved, and six events would multiply the subscriptions for nothing.

The event is a plain `EventHandler` with empty arguments. The sender is the manipulator itself, so a handler that wants the new numbers can read them from there. The event fires after the field is stored, so a handler always reads the new value.

The main trap is the pair of access forms. If only the property setters reported a change, `Value_set` would still alter the alignment silently, and the two forms would stop being equivalent. So both forms go through one shared helper, `StoreSetting`, which compares, stores and reports. Another option is to have each property setter call its `_set` twin, but that still leaves the comparison repeated in six methods, across `uint`, `float` and `bool` fields. A generic helper taking the field by reference keeps that rule in one place.

Writing the value a setting already has should not cause a repaint, since sizing or layout code may well write the same factors over and over. The comparison uses `EqualityComparer<T>.Default` rather than an inequality operator, and for the two `float` factors that difference is real. With `!=`, a factor that is NaN differs from itself, so writing NaN repeatedly would notify each time. The default comparer treats NaN as equal to NaN and stays quiet after the first write.

The same comparer treats 0 and negative 0 as equal, which could lose information if the helper skipped the store when nothing differs. It therefore always assigns the field and uses the comparison only to decide whether to report. Whatever a setter stores today, it stores afterwards, including that odd case.

Take a `Stretch` whose `ByX` is 1. Writing 2 through the property puts 2 in `m_byX` today and nothing else happens. With the helper, `m_byX` becomes 2 and `Changed` fires once. Writing 2 again, this time through `ByX_set`, leaves the field at 2 in both versions, and the event stays silent because the value is the same.

The tiling counts keep their cast at the call site, so the helper compares the unsigned values. In an unchecked context, writing -1 to `TimesByX` over a count of 3 still stores 4294967295, and the event fires once; writing -1 again compares 4294967295 with itself and reports nothing. The drawing side treats counts below 1 as 1, so going from 0 to 1 reports a change that may not alter the picture. I accept that: the event speaks about settings, and copying the drawing rule into the setters would tie the two together. An occasional needless repaint is harmless, a missed one is not.

Several settings are often written together, and this is where a bare event gets awkward. Setting `ByX` to 2 and `ByY` to 3 one after the other would fire twice, and the first handler would see a half-finished state with the new horizontal factor and the old vertical one. `BeginUpdate` and `EndUpdate` solve this: between them a change only marks a pending flag, and the closing call fires once. A method that takes both factors would cover that pair, but not the flag alongside them, and `Tile` would need its own version. The names also follow the convention Windows Forms uses on its list controls, so their meaning should be familiar.

Calls may nest, because a helper that groups its own writes can be called from code that is already grouping. A depth counter handles that, and only the outermost `EndUpdate` reports. If nothing changed in between, it reports nothing. If a setting goes from 1 to 2 and back to 1 inside a group, the event still fires once, since the flag records that a change happened rather than comparing snapshots. Remembering every starting value would be more machinery than one spare repaint deserves.

An `EndUpdate` with no open `BeginUpdate` is a programming mistake. Letting the counter go to -1 would be nasty, because the next `BeginUpdate` would bring it back to 0 and silently fail to group anything. Throwing `InvalidOperationException` before touching the counter exposes the mistake where it is made. Callers whose grouped writes can throw should put the closing call in a finally block, otherwise the manipulator stays quiet from then on.

Handlers may write settings themselves. In `EndUpdate` the depth is already 0 and the pending flag already cleared before the event fires, so a write from inside a handler behaves like any other write and cannot replay the old notification. With nobody subscribed, the raise does nothing, so code that never listens sees the same results as before, and a constructor that assigns a setting cannot notify anyone because no one can have subscribed yet. There is no locking here; the setters are plain field writes today, and the event runs on whichever thread does the write. Public signatures and the one-byte marshalling on `SaveAspectRatio` stay as they are.

Tests should pin down that each of the six settings fires once when changed through its property and once through its `_set` method, and that the handler reads the new value. They should check silence on a repeated value, including NaN for a factor, and a single notification for a group that writes `ByX`, `ByY` and `SaveAspectRatio`. Nested groups should report only at the outermost close, an untouched group should report nothing, and an unmatched `EndUpdate` should throw and leave later grouping intact. What remains for later is the viewer side: whoever owns the images still has to subscribe before the repaint becomes automatic.

@@ -3,8 +3,12 @@
  * rectangle and image by reference and a source rectangle by pointer, together with three
  * manipulators that hold their settings: an alignment value, tiling counts and stretch factors
  * with an aspect-ratio flag. Each setting is exposed both as a property and as a pair of _get and
- * _set methods that read and write the same field, so the two forms are interchangeable.
+ * _set methods that read and write the same field, so the two forms are interchangeable. The base
+ * raises Changed when a setting takes a different value by either form, and its BeginUpdate and
+ * EndUpdate group several writes into one notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quaranor.Manipulators
@@ -16,8 +20,82 @@
 	{
 		internal abstract unsafe void InvokeImpl(ref Surface surface, ref Rect2D dstRect, ref Image image, Rect2D* srcRect);
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int m_updateDepth;
+		/// <summary>
+		/// Set when a setting changes while m_updateDepth is above zero.
+		/// </summary>
+		bool m_changePending;
+
+		/// <summary>
+		/// Raised after a setting of this manipulator takes a different value, so that whoever
+		/// draws with it can repaint. Writing the value a setting already has raises nothing.
+		/// </summary>
+		public event EventHandler Changed;
+
 		public ManipulatorBase()
 		{
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate, so that several settings can be
+		/// written with a single notification. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginUpdate. Closing the outermost one raises Changed once if any
+		/// setting changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				m_changePending = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting and reports it if the value differs. The field is always assigned,
+		/// because values that compare equal, such as 0 and -0, need not be identical.
+		/// </summary>
+		protected void StoreSetting<T>(ref T field, T newValue)
+		{
+			bool differs = !EqualityComparer<T>.Default.Equals(field, newValue);
+			field = newValue;
+			if (!differs)
+			{
+				return;
+			}
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+			}
+			else
+			{
+				RaiseChanged();
+			}
+		}
+
+		void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	} //class ManipulatorBase
 
@@ -39,7 +117,7 @@
 			}
 			set
 			{
-				m_align = (uint)value;
+				StoreSetting(ref m_align, (uint)value);
 			}
 		}
 		public ImageAlignment Value_get()
@@ -48,7 +126,7 @@
 		}
 		public void Value_set(ImageAlignment NewAlignment)
 		{
-			m_align = (uint)NewAlignment;
+			StoreSetting(ref m_align, (uint)NewAlignment);
 		}
 	}
 
@@ -71,7 +149,7 @@
 			}
 			set
 			{
-				m_timesByX = (uint)value;
+				StoreSetting(ref m_timesByX, (uint)value);
 			}
 		}
 		public int TimesByX_get()
@@ -80,7 +158,7 @@
 		}
 		public void TimesByX_set(int NewTimesByX)
 		{
-			m_timesByX = (uint)NewTimesByX;
+			StoreSetting(ref m_timesByX, (uint)NewTimesByX);
 		}
 		public int TimesByY
 		{
@@ -90,7 +168,7 @@
 			}
 			set
 			{
-				m_timesByY = (uint)value;
+				StoreSetting(ref m_timesByY, (uint)value);
 			}
 		}
 		public int TimesByY_get()
@@ -99,7 +177,7 @@
 		}
 		public void TimesByY_set(int NewTimesByY)
 		{
-			m_timesByY = (uint)NewTimesByY;
+			StoreSetting(ref m_timesByY, (uint)NewTimesByY);
 		}
 	}
 
@@ -124,7 +202,7 @@
 			}
 			set
 			{
-				m_byX = value;
+				StoreSetting(ref m_byX, value);
 			}
 		}
 		public float ByX_get()
@@ -133,7 +211,7 @@
 		}
 		public void ByX_set(float NewByX)
 		{
-			m_byX = NewByX;
+			StoreSetting(ref m_byX, NewByX);
 		}
 		public float ByY
 		{
@@ -143,7 +221,7 @@
 			}
 			set
 			{
-				m_byY = value;
+				StoreSetting(ref m_byY, value);
 			}
 		}
 		public float ByY_get()
@@ -152,7 +230,7 @@
 		}
 		public void ByY_set(float NewByY)
 		{
-			m_byY = NewByY;
+			StoreSetting(ref m_byY, NewByY);
 		}
 		public bool SaveAspectRatio
 		{
@@ -165,7 +243,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_saveRatio = value;
+				StoreSetting(ref m_saveRatio, value);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -175,7 +253,7 @@
 		}
 		public void SaveAspectRatio_set([MarshalAs(UnmanagedType.U1)] bool NewSaveAspectRatio)
 		{
-			m_saveRatio = NewSaveAspectRatio;
+			StoreSetting(ref m_saveRatio, NewSaveAspectRatio);
 		}
 	}
 
